A block that runs backward can end up with a challenge group that is not allowed to be flipped. The difficulty reported for a reversed block already leaves such groups out, yet the selection ignores direction, so players can meet a layout that was never meant to be played that way round. The group that is spawned should always suit the direction the block has at that moment, even if the direction changes after the selection. When no group suits it, the block should have no selected challenge and stay empty. Forward blocks must keep their current choices.

Two parts of this class answer the same question differently. GetDifficultyFlag takes a forward argument and skips every group for which forward is false and CanBeFlipped is false. SelectChallenge filters only on t.Difficulty == difficulty and never looks at CanBeFlipped or at the direction of the block. A reversed block can therefore advertise one set of groups and pick from a larger one.

The fallback in SelectChallenge has the same hole. When no group matches the difficulty, it indexes straight into challenges, which holds every group on the block. Even if the first filter respected direction, a reversed block with no suitable match could still receive a group that must not be flipped. Both branches have to start from the same reduced set.

Take a block with three groups in order: A and B share the requested difficulty, C has another one, and only B and C can be flipped. The block runs backward. With selection index 0 the present lines build the list A, B and take element 0, which is A, the one group that should be impossible here. Under the new lines the playable groups are B and C, the exact match leaves only B, and index 0 gives B. Index 1 gives B both before and after, since 1 % 2 is 1 in the old list and 1 % 1 is 0 in the new one.

Now ask the same reversed block for a difficulty that none of the three has. Today index 0 falls through to challenges[0], which is again A. With the new lines the fallback list is B, C, so index 0 gives B and index 1 gives C. If the block runs forward, the playable list is all three groups in their original order, so the exact match and the fallback give the same results as they do now.

The next question is when to read the direction. TrackManager calls SelectChallenge with a difficulty and an offset index and passes no direction, and Block triggers the spawning separately. I do not want to assume that the block is already connected when the selection is made; that order would have to be checked in the track code. If I read IsForwardConnected only at selection time and it is settled later, a forward block could be wrongly limited to flippable groups, which would be worse than the present fault.

So I keep the request, meaning the difficulty and the index, and work out the group again at the start of SpawnSelectedChallenges. By then the direction has to be settled, because the spawned objects are probably aligned from the same value. SelectChallenge still sets selectedChallenge immediately, so anyone who reads SelectedChallenge right after it gets an answer based on the direction known at that point. Resolving again with an unchanged direction and unchanged groups gives the same group, because the lookup has no randomness in it.

Adding a forward parameter to SelectChallenge is the obvious alternative, and it would mirror GetDifficultyFlag nicely. I decide against it because the existing call in TrackManager would either stop compiling or need a default that silently keeps the fault. It would also leave the timing problem with the caller, although the block itself knows its direction. The public signature therefore stays as it is.

A separate flag records whether a request was ever made. Without it, spawning on a block that was never given a selection would look up the default difficulty with index 0 and could come back with a group through the fallback. At present selectedChallenge is null in that situation and SpawnSelectedChallenges returns at once. The flag preserves that, and it is clearer than reserving a special index value.

There is one case with no good group at all: a reversed block on which nothing can be flipped. I let the lookup return null there. Falling back to all groups would keep the block populated, but only by breaking the rule that this change is meant to enforce. The null check in SpawnSelectedChallenges already turns that into spawning nothing. Block goes over its groups and checks CanBeFlipped itself, so such a block is probably kept from being reversed in the first place. Still, readers of SelectedChallenge can now see null after a selection, and the property comment should say so.

The direction rule itself belongs in one small helper that GetDifficultyFlag and the lookup both use. Its condition, forward || challengeGroup.CanBeFlipped, is the exact negation of the condition that makes the flag loop continue today, so the reported flag does not change for either direction. Sharing it matters more than the saved line, since the fault comes from the rule living in only one of the two places.

The difficulty comparison stays an equality test, and the modulo keeps its role of cycling through the candidates as offsets increase. What changes for reversed blocks is the length of the list being cycled, so consecutive offsets now rotate through fewer groups. That follows directly from the requirement. The mirror roll and the order of the ground and elevation passes are independent of which group was picked, so they need no attention.

A test should pin down the reversed block with A, B and C at indices 0 and 1, for a matching difficulty as well as an unmatched one, and the same inputs on a forward block to prove that nothing moves there. It should also select while the block has one direction, switch it, spawn, and check that SelectedChallenge suits the second direction. Two smaller cases complete it: a reversed block without any flippable group ends with a null selection and spawns nothing, and spawning without an earlier selection still does nothing.

@@ -15,7 +15,8 @@
 		#region ----- Properties -----
 
 		/// <summary>
-		/// The challenge group that is currently selected.
+		/// The challenge group that is currently selected. It is settled for the direction of the block
+		/// when the challenges are spawned, and is null if no group suits that direction.
 		/// </summary>
 		public ChallengeGroup SelectedChallenge
 		{
@@ -71,6 +72,9 @@
 		[Inject]
 		private TutorialService tutorialService;
 		private ChallengeGroup selectedChallenge;
+		private Difficulty requestedDifficulty;
+		private int requestedIndex;
+		private bool hasRequest;
 		private List<GameObject> challengeInstances = new List<GameObject>();
 
 		#endregion
@@ -102,8 +106,8 @@
 
 			for(int i = 0; i < challenges.Count; i++)
 			{
-				// When the block runs backward, only groups that can be flipped add to the flag.
-				if(!forward && !challenges[i].CanBeFlipped)
+				// Only groups that can be played in the given direction add to the flag.
+				if(!IsPlayable(challenges[i], forward))
 				{
 					continue;
 				}
@@ -126,22 +130,13 @@
 				return;
 			}
 
-			// Only groups whose difficulty matches exactly are picked, because this is an equality
-			// test and not a flag test.
-			var possibleChallenges = challenges.Where(t => t.Difficulty == difficulty).ToList();
-
-			if(possibleChallenges.Count != 0)
-			{
-				// The modulo keeps any non-negative offset in range, so consecutive blocks with
-				// increasing offsets cycle through the matching groups.
-				selectedChallenge = possibleChallenges[selectionIndex % possibleChallenges.Count];
-			}
-			else
-			{
-				// If no group matches, one is picked from all groups so the block still gets a
-				// challenge.
-				selectedChallenge = challenges[selectionIndex % challenges.Count];
-			}
+			// The request is kept, because the direction of the block may still change before the
+			// challenges are spawned.
+			requestedDifficulty = difficulty;
+			requestedIndex = selectionIndex;
+			hasRequest = true;
+
+			selectedChallenge = FindChallenge(difficulty, selectionIndex, Block.IsForwardConnected);
 		}
 
 		/// <summary>
@@ -149,6 +144,13 @@
 		/// </summary>
 		public void SpawnSelectedChallenges()
 		{
+			if(hasRequest)
+			{
+				// The block may have been turned since the selection, so the group is settled here
+				// for the direction the challenges are spawned in.
+				selectedChallenge = FindChallenge(requestedDifficulty, requestedIndex, Block.IsForwardConnected);
+			}
+
 			if(selectedChallenge == null)
 			{
 				return;
@@ -166,6 +168,49 @@
 			// Ground challenges are spawned before the elevation pass.
 			SpawnChallenges(selectedChallenge.Challenges, mirror, false);
 			SpawnChallenges(selectedChallenge.Challenges, mirror, true);
+		}
+
+		/// <summary>
+		/// Finds a challenge group among the groups that can be played in the specified direction.
+		/// </summary>
+		/// <param name="difficulty">The preferred difficulty of the group.</param>
+		/// <param name="selectionIndex">The index to offset the selection.</param>
+		/// <param name="forward">States if the block runs forward.</param>
+		/// <returns>The group, or null if no group can be played in that direction.</returns>
+		private ChallengeGroup FindChallenge(Difficulty difficulty, int selectionIndex, bool forward)
+		{
+			var playableChallenges = challenges.Where(t => IsPlayable(t, forward)).ToList();
+
+			if(playableChallenges.Count == 0)
+			{
+				return null;
+			}
+
+			// Only groups whose difficulty matches exactly are picked, because this is an equality
+			// test and not a flag test.
+			var possibleChallenges = playableChallenges.Where(t => t.Difficulty == difficulty).ToList();
+
+			if(possibleChallenges.Count == 0)
+			{
+				// If no group matches, one is picked from all playable groups so the block still
+				// gets a challenge.
+				possibleChallenges = playableChallenges;
+			}
+
+			// The modulo keeps any non-negative offset in range, so consecutive blocks with
+			// increasing offsets cycle through the possible groups.
+			return possibleChallenges[selectionIndex % possibleChallenges.Count];
+		}
+
+		/// <summary>
+		/// Checks if a challenge group can be played in the specified direction.
+		/// </summary>
+		/// <param name="challengeGroup">The challenge group to check.</param>
+		/// <param name="forward">States if the block runs forward.</param>
+		/// <returns>True if the group suits the direction.</returns>
+		private static bool IsPlayable(ChallengeGroup challengeGroup, bool forward)
+		{
+			return forward || challengeGroup.CanBeFlipped;
 		}
 
 		/// <summary>
